Combo box items with an additional text always appear as "original (additional)". Callers cannot pick another layout, such as a dash or the additional text first. Let each data model choose its own display layout, keeping today's layout as the default, so grids can follow their own labelling style.

UpdateMapping builds every display text with the literal "{0} ({1})", where originalMsg fills the first slot and encaMsg the second. The result is stored in EnhancedEnumMapping under originalMsg. Because the layout is fixed inside that call, a grid that wants a different one has no way to ask for it, although nothing else about building the mapping depends on the parentheses.

I make the layout a property, DisplayFormat, backed by a field that starts as "{0} ({1})". The field initializer runs before the constructor body, so the first mapping already uses the default. RecordTableHelper creates the model with four arguments, and a property leaves that call as it is; another constructor parameter would also fix the layout at creation time. With the texts "Off" and "motor free", the present code always gives "Off (motor free)". The new code gives the same by default, and "Off - motor free" once the property is set to "{0} - {1}". The key stays "Off" in both cases.

The setter has to rebuild the mapping, otherwise the old texts would remain until something else triggers UpdateMapping. A malformed format would then fail in the middle of the rebuild, so the setter first runs string.Format with two empty strings. A null value, or one such as "{0} {2}", throws there, while displayFormat and the mapping still hold their previous content. A format without {0} passes this check but can give two entries the same text, which makes the way back to the original ambiguous; the property comment therefore requires {0}. It also limits changes to times when no cell is being edited, since an open combo box would probably still hold a text in the old layout.

The class summary presents "original (additional)" as the only form, so it should now call it the default. Tests should pin down the default text, the text after setting "{0} - {1}" with unchanged keys, and that a rejected format leaves both DisplayFormat and EnhancedEnumMapping as they were.

@@ -15,7 +15,7 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.DataGrid
 {
     /// <summary>
-    /// A combo box data model whose items are shown as "original (additional)" but give back the
+    /// A combo box data model whose items are shown as "original (additional)" by default but give back the
     /// plain original text as the edited value.
     /// </summary>
     public class DataModelEnhancedEnum : DModelComboBox
@@ -26,6 +26,23 @@
         private readonly List<EnhancedEnumEntry> enhancedEnumEntries;
         private SimpleVar valueVar;
         private RecordTypeComboBoxFilter comboBoxFilter;
+        private string displayFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The format of the item texts: {0} is the original text, {1} the additional text.
+        /// It must contain {0}, or items may not be told apart. Set it only while no cell is being edited.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get { return this.displayFormat; }
+            set
+            {
+                // An invalid format throws here, before the current mapping is touched.
+                string.Format(CultureInfo.InvariantCulture, value, string.Empty, string.Empty);
+                this.displayFormat = value;
+                this.UpdateMapping();
+            }
+        }
 
         /// <summary>
         /// The entries are kept by reference rather than copied. The mapping is built at once, so a
@@ -146,7 +163,7 @@
                 var encaMsg = this.ServiceProvider.TransTable[entry.AdditionalText].TranslatedMsg;
 
                 // Add new message that keeps the original message for comparison but builds a new string to display
-                string newMsg = string.Format (CultureInfo.InvariantCulture, "{0} ({1})", originalMsg, encaMsg);
+                string newMsg = string.Format(CultureInfo.InvariantCulture, this.displayFormat, originalMsg, encaMsg);
                 // Add throws if two entries translate to the same original text.
                 this.EnhancedEnumMapping.Add(originalMsg, newMsg);
             }
